The command console has no way to tell the player what it accepts or what can be used on the screen right now. Typing `help` gives "unknown command: help". The only way to find a button, slider or trigger name is to guess it, or to read the scene code. A player should be able to ask for the list of commands, or for one command's usage. They should also be able to ask what they can click, slide or enter at this moment, with names the other commands accept. Both should work while the game is in the background, as `show` does.

Execute splits a line into a command word and an argument and dispatches on the word. It knows wait, click, aim, show, suspend, resume, enter and slide. Anything else falls to the default case and comes back as "unknown command: " followed by the line. So today `help` gives "unknown command: help" and `list` gives "unknown command: list". Nothing in the host describes the commands. Nothing in it enumerates what is on screen either. The only view it offers is `show NAME`, and that already needs a name.

The commands themselves all start from GameObject.Find(name), and each has its own rule for what counts as a target. Click refuses an object whose first collider is disabled, or whose UIButton is not enabled. Slide wants a UISlider whose collider, if it has one, is enabled. Enter wants the object's first collider to be an enabled trigger. A player who does not already know the scene has to guess names and read the refusals. The program's entry point passes every typed line straight to Execute, so that guessing is the real experience.

I want two read-only commands. The first is `help`, with an optional command name. The second is `list`, which reports what can be clicked, slid or entered now. The help text belongs next to the commands, so I keep it as one static array of lines, one line per command in the order of the switch. Each line starts with the command word and its arguments, then a colon and what it does. `help` alone joins all the lines. `help click` keeps only the lines whose first token, split on space or colon, equals "click". An unknown name gives "help NAME: no such command", which follows the "command arg: reason" shape of the other refusals. Splitting on the colon as well as the space matters for `suspend`, `resume` and `list`, whose usage has no argument before the colon.

The tempting alternative for `list` is to walk every active object and print its name. That would drown the useful names among labels, sprites and containers. The useful set is defined by the commands' own acceptance rules, so I group the output by command. The "click:" section holds the objects Click would take. The "slide:" section holds the sliders Slide would take, each with its current value in the same "0.00" invariant format that Show uses. The "enter:" section holds the triggers Enter would take. If all three are empty, the answer is "nothing to click, slide or enter". Empty sections are left out, so the output never shows a bare heading.

For the click section I start from UnityEngine.Object.FindObjectsOfType<Collider>(), the same call Enter already makes, and take the distinct owning objects. Then I apply Click's own test to each one's first collider and its UIButton. Click accepts any object it can find, even one without a collider. But NGUI delivers input through colliders, so a label or sprite with no collider probably reacts to nothing, and listing every such object is exactly the noise I want to avoid. I also leave out objects with a trigger collider, since those are entered rather than tapped. Objects carrying a UISlider are left out of this section too, because they get their own. Objects tagged "Player" are dropped from the candidates as well. Enter treats that tag as the player's own body, which is neither a button nor a place to walk into.

For sliders I use FindObjectsOfType<UISlider>() directly and filter with Slide's condition: no collider, or an enabled one. That includes sliders without colliders, which Slide also accepts. For triggers I keep Enter's condition exactly: the first collider is enabled and isTrigger. Because each section mirrors its command's check, anything `list` prints under a heading is something that command will not refuse for being disabled. That is the promise that makes the listing worth trusting.

Names are the subtle part. GameObject.Find returns the first active match, and a screen can hold many objects with the same name. The progress tests already pass "achiv_headshot_baretta92/btnCollect" to Click, a path with a parent's name in front of the child's. So for each listed object I start with its bare name. I ask GameObject.Find whether that name comes back to the same object. If it does not, I prepend the parent's name and try again, walking up until Find resolves to the object or there is no parent left. With two achievement panels each holding a btnCollect, suppose Find("btnCollect") returns the first one. The first is then listed as plain "btnCollect" and the second as its panel name followed by "/btnCollect". Pasting either one into `click` reaches the right button. If even the root path does not resolve, the full path is printed anyway. That is still more use than a bare name that reaches another object.

Each section is sorted with StringComparer.Ordinal. FindObjectsOfType order is an engine detail, and a listing meant to be read, and probably compared in tests, should not depend on it. Ordinal rather than culture-aware ordering keeps the result the same on every machine, in line with the invariant culture used everywhere else in the host.

The suspended guard needs attention. Today, while the game is in the background, only the empty line, show, resume and suspend get through. `list` would be answered with "list: the game is in the background (resume first)". Both new commands only read state and run no frame, just like show, so I add them to the exemption. A player who has backgrounded the game can still ask for help or look at what will be available after resuming. Clicking, sliding and entering stay blocked exactly as before.

Nothing existing changes meaning. The default message stays "unknown command: " plus the line, so any saved transcript compared against output keeps matching. Click, Show and Start, which other code calls directly, keep their signatures and results. Help and List are public like the other command methods, so tests can call them directly as they call Click and Show. The doc comment of Execute gains a mention that `help` lists the commands. The new command lines describe the existing behaviour, such as slide's 0-to-1 range, without altering it.

Some edge cases. `help` with trailing spaces arrives as an empty argument, because Execute trims the whole line, and so it gives the full list. `list` ignores any argument. An object with two colliders, where the first is disabled, is left out of the click section, just as Click refuses it. A slider with an enabled collider appears only under "slide:", even though Click would accept a tap on it, because dragging is what it is for. A slider's child thumb with its own collider would still show under "click:", which is honest, since a tap reaches it.

Consider a hypothetical screen with two enabled buttons, btnPlay and btnSettings, plus a btnStore whose UIButton is disabled. Today `list` prints "unknown command: list". With the change it prints "click:" followed by "  btnPlay" and "  btnSettings" on their own lines, and btnStore is absent. Tests should pin several things. `help` returns one line per command. `help click` returns just the click line, and `help fly` returns "help fly: no such command". `list` on the menu leaves out a button that Click rejects and includes it once Click accepts it, using the btnStore case the menu tests already exercise. Every name under "click:" makes Click return true. Finally, `list` and `help` still answer after `suspend`.

@@ -16,6 +16,23 @@
     /// the player can't touch it.
     /// </summary>
     private static bool suspended;
+
+    /// <summary>
+    /// The commands Execute takes, each with what it takes and what it does, for `help`.
+    /// </summary>
+    private static readonly string[] commands =
+    {
+        "wait SECONDS: lets the game run that long",
+        "click NAME: taps the active object of that name",
+        "aim NAME: points the crosshair at the collider of that name",
+        "show NAME: the labels, sprites, sliders and floating texts under the object",
+        "suspend: sends the game to the background",
+        "resume: brings the game back from the background",
+        "enter NAME: the player walks into the trigger of that name",
+        "slide NAME VALUE: drags the slider of that name to VALUE, from 0 to 1",
+        "list: what can be clicked, slid or entered now, under the names those commands take",
+        "help [COMMAND]: these lines, or the one for COMMAND",
+    };
 
     /// <summary>
     /// Starts the engine over the data folder; a development build makes Debug.isDebugBuild true.
@@ -39,14 +56,15 @@
     }
 
     /// <summary>
-    /// One command line of the player's input; returns what it prints.
+    /// One command line of the player's input; returns what it prints. `help` lists the commands.
     /// </summary>
     public static string Execute(string line)
     {
         string[] parts = line.Trim().Split(new[] { ' ' }, 2);
         string command = parts[0];
         string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-        if (suspended && command != "" && command != "show" && command != "resume" && command != "suspend")
+        if (suspended && command != "" && command != "show" && command != "list" && command != "help"
+            && command != "resume" && command != "suspend")
         {
             return command + ": the game is in the background (resume first)";
         }
@@ -71,9 +89,30 @@
                 return Enter(arg);
             case "slide":
                 return Slide(arg);
+            case "list":
+                return List();
+            case "help":
+                return Help(arg);
             default:
                 return "unknown command: " + line;
         }
+    }
+
+    /// <summary>
+    /// The lines of every command, or with a COMMAND only that command's line.
+    /// </summary>
+    public static string Help(string command)
+    {
+        if (command == "")
+        {
+            return string.Join("\n", commands);
+        }
+        string[] found = commands.Where(c => c.Split(' ', ':')[0] == command).ToArray();
+        if (found.Length == 0)
+        {
+            return "help " + command + ": no such command";
+        }
+        return string.Join("\n", found);
     }
 
     /// <summary>
@@ -193,6 +232,65 @@
     }
 
     /// <summary>
+    /// What the player can do on the screen now, command by command: the objects `click` takes,
+    /// the sliders `slide` takes with their values and the triggers `enter` takes. Each object is
+    /// given by the shortest name GameObject.Find resolves to it.
+    /// </summary>
+    public static string List()
+    {
+        GameObject[] objects = UnityEngine.Object.FindObjectsOfType<Collider>()
+            .Select(c => c.gameObject)
+            .Where(go => go.tag != "Player")
+            .Distinct()
+            .ToArray();
+        string[] taps = objects
+            .Where(go =>
+            {
+                Collider collider = go.GetComponent<Collider>();
+                UIButton button = go.GetComponent<UIButton>();
+                return collider.enabled && !collider.isTrigger && (button == null || button.isEnabled)
+                    && go.GetComponent<UISlider>() == null;
+            })
+            .Select(go => FindName(go))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        string[] sliders = UnityEngine.Object.FindObjectsOfType<UISlider>()
+            .Where(s =>
+            {
+                Collider collider = s.GetComponent<Collider>();
+                return collider == null || collider.enabled;
+            })
+            .Select(s => FindName(s.gameObject) + " = " + s.value.ToString("0.00", CultureInfo.InvariantCulture))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        string[] triggers = objects
+            .Where(go =>
+            {
+                Collider collider = go.GetComponent<Collider>();
+                return collider.enabled && collider.isTrigger;
+            })
+            .Select(go => FindName(go))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        string[] sections = new[] { Section("click", taps), Section("slide", sliders), Section("enter", triggers) }
+            .Where(s => s != null)
+            .ToArray();
+        return sections.Length > 0 ? string.Join("\n", sections) : "nothing to click, slide or enter";
+    }
+
+    /// <summary>
+    /// "COMMAND:" and the names under it, one to a line; nothing when there are none.
+    /// </summary>
+    private static string Section(string command, string[] names)
+    {
+        if (names.Length == 0)
+        {
+            return null;
+        }
+        return command + ":\n  " + string.Join("\n  ", names);
+    }
+
+    /// <summary>
     /// The texts of the active labels under the object (with their colour where it isn't white),
     /// its sprites' names, its sliders' values and the floating texts its HUD texts still show.
     /// </summary>
@@ -230,6 +328,22 @@
     }
 
     /// <summary>
+    /// The object's name, with as many of its parents' names in front as GameObject.Find needs to
+    /// come back to this object and not another of the same name.
+    /// </summary>
+    private static string FindName(GameObject go)
+    {
+        string path = go.name;
+        Transform parent = go.transform.parent;
+        while (parent != null && GameObject.Find(path) != go)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// " (colour rrggbb)", with the alpha when it isn't opaque; nothing for white.
     /// </summary>
     private static string Colour(Color color)
